Renumbering a temporary medical order and saving through updateEntity goes wrong. When PARENTNO, CHILDNO, INHOSID or CURRENTINHOSMARK of a loaded row is changed, the save looks for the new key, so it either fails or overwrites whichever order already holds that number, while the stored original stays behind. A changed key should move the order: nothing left under the old key, current values under the new one. This must also work when an order takes a number that another row in the same save gives up, so deletions have to reach the database before other writes.

The weakness sits in how updateEntity treats a Modified row. The comment above the UPDATE says it openly: the four key columns appear only in the WHERE clause, so the statement can never change a row's key. That is harmless while the key stays put. It stops being harmless when a caller edits CHILDNO on a loaded row, because the DataSet still reports that row as Modified and the method still sends the UPDATE.

The row goes to data.ExecuteNonQuery as it stands, and the placeholders are probably filled from its current values; the existing remark that a Deleted row cannot be read with the default row version points the same way. So the WHERE clause looks for the new key. The database knows the order only under the old one, and that value survives solely in the row's Original version, which nothing in the Modified case consults.

Take orders with CHILDNO 2 and 3 under the same PARENTNO, INHOSID and CURRENTINHOSMARK, and suppose the user moves 2 to 3 and 3 to 4. Today the first row's UPDATE matches CHILDNO 3 and writes order 2's content over stored order 3, with an affected count of 1 and no complaint. The second row's UPDATE looks for CHILDNO 4, finds nothing, and the zero count raises a failure. By then the first statement has already been sent. With the new code the same input gives DELETE for 2, DELETE for 3, INSERT for 3 and INSERT for 4, and both orders end up where the user put them.

A quieter case is a row moved from 2 to 1 that stands in the table ahead of a deleted order 1. Today the UPDATE overwrites stored order 1 with the moved content, and the DELETE that follows removes it. Both counts are 1, so the save looks successful, yet the database keeps only the old order 2. With the new code the deletes for 2 and 1 go first and a single insert writes order 1 with the moved row's current values.

The obvious smaller repair is to put the key columns into the SET list and match on the original values. I decide against it because it works only one row at a time. In the shift from 2 to 3 and 3 to 4, the first UPDATE would collide with stored order 3 if the table has a unique key. If it has none, two rows would share key 3 and the second UPDATE would carry both to 4. Freeing every old key before claiming any new one avoids both outcomes.

So I split the work into two passes over the changed rows. The first sends a DELETE for each row that is Deleted and for each Modified row whose key differs from the loaded one. The second sends the inserts and the ordinary updates in table order. The old comment already says that changing a key needs a delete followed by an insert, so this makes the method do what its own remark prescribes.

For the DELETE I need a row that carries the original key. The present Deleted case obtains one with RejectChanges, which I do not want to keep. If the table has a key constraint and another changed row has taken over the deleted number, restoring the deleted row would probably break that constraint inside the copied DataSet before any statement is sent. Instead I create a fresh row with NewRow, fill the four key columns from DataRowVersion.Original, and never add it to the table. The Original version is readable for Deleted and Modified rows alike, so one small method serves both.

That fresh row is detached, and its other columns hold only their defaults. The DELETE binds just the four key placeholders, so nothing else is needed from it. I assume ExecuteNonQuery reads values by column name and pays no attention to RowState. That is probably so, since today it already receives rows in different states, but it is the one point worth checking against the data access implementation.

Deciding whether a key changed is a comparison of the Original and Current versions of the four columns, and only for Modified rows. An Added row has no Original version, so asking for it would throw, and the state check has to come first. Equals works on the boxed values because both versions come from the same column and share its type. A row whose key was edited and then set back to its loaded value counts as unchanged and keeps going through the ordinary UPDATE.

In the second pass a Modified row with a changed key jumps to the Added case with goto case. The INSERT there binds the row's current values, which is exactly what a moved order needs, and I avoid writing out the long column list a third time. Deleted rows need no case there any more, since they are finished after the first pass and simply match nothing in the switch. Modified rows with an unchanged key still reach the UPDATE.

Failure handling follows the existing convention that a zero count is an error. A deleted row that is not found still raises 删除没有成功. A renumbered row whose original is missing raises 更新没有成功, because from the caller's side that is an update that did not take. Such an order is therefore not silently recreated under its new key when somebody else has removed it in the meantime.

One case remains that the code should not try to settle: moving an order onto a number held by an order outside the current changes. Today that overwrites the other order. Afterwards the INSERT will probably be refused by the table's key, which is the better result, though it depends on such a key existing in the database. Since the delete has gone out before that refusal, the caller needs a transaction around the save. The order rules class hands its own data object to this class and calls updateEntity on it, so that is probably where the transaction belongs; partial work after a failure is already possible today.

The change in sequence is visible to callers who mix operations. A deletion that stands late in the table now goes out before inserts and updates that precede it. For rows with unrelated keys the final contents are the same, and for rows sharing a key it is the only sequence that works. The comments that mention table order, RejectChanges and the Deleted case all have to be brought into line, including the summary of deleteEntity, which describes itself by contrast with updateEntity.

A test with a recording IDataAccess should pin down the statements and the key values bound to them. I would cover the shift from 2 to 3 and 3 to 4, a single move to a free number, a deleted key reused by an added row that stands before it, and a change to DOSE alone, which must still yield exactly one UPDATE and no DELETE. One more case should return 0 for the delete of a renumbered row and expect the update message, with no INSERT sent afterwards.

@@ -4,7 +4,9 @@
  * supplies one parameter set per row. Each write builds a SqlStruct holding the SQL text and an
  * array of ParamField pairs, then passes it with each row to data.ExecuteNonQuery. A row is
  * identified by four columns, PARENTNO, CHILDNO, INHOSID and CURRENTINHOSMARK, which every DELETE,
- * UPDATE and key lookup matches on. A zero affected count counts as failure, and every exception
+ * UPDATE and key lookup matches on. When updateEntity meets a row whose key was changed, it deletes
+ * the row under its original key and inserts it again under the new one.
+ * A zero affected count counts as failure, and every exception
  * leaving a method is wrapped in a LogonException that carries the inner message.
  */
 using System;
@@ -165,13 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the changed rows in two passes: first every delete, including the old key of each
+		/// row whose key was changed, then the inserts and updates. A key given up by one row can
+		/// therefore be taken by another row of the same DataSet.
+		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
 			try
 			{
 				SqlStruct struStruct=new SqlStruct();
-				// GetChanges returns a copy holding only changed rows, so state changes made
-				// below, such as RejectChanges, affect that copy and leave entityData as it was. A
+				// GetChanges returns a copy holding only changed rows; both passes below read that
+				// copy and leave entityData as it was. A
 				// null result means nothing changed, and the method returns without any database
 				// call.
 				DataSet dsChanges=entityData.GetChanges();
@@ -179,18 +186,52 @@
 				{
 					return;
 				}
-				// Rows are sent one statement each in table order; a failure stops the loop, and
-				// statements for earlier rows have already been passed to data by then.
-				foreach(DataRow dr in dsChanges.Tables["C_OUTHOSTEMPMEDORD"].Rows)
+				DataTable dtChanges=dsChanges.Tables["C_OUTHOSTEMPMEDORD"];
+
+				// First pass: matches on the four key columns only, the same statement
+				// deleteEntity builds, bound to the key values the rows were loaded with.
+				struStruct.SqlString="DELETE FROM " 
+					+ " C_OUTHOSTEMPMEDORD"
+					+ " WHERE "
+					+ " PARENTNO=:PARENTNO AND" 
+					+ " CHILDNO=:CHILDNO AND" 
+					+ " INHOSID=:INHOSID AND" 
+					+ " CURRENTINHOSMARK=:CURRENTINHOSMARK";
+
+				struStruct.ParamFields=new ParamField[4];
+				struStruct.ParamFields[0]=new ParamField(":PARENTNO","PARENTNO");
+				struStruct.ParamFields[1]=new ParamField(":CHILDNO","CHILDNO");
+				struStruct.ParamFields[2]=new ParamField(":INHOSID","INHOSID");
+				struStruct.ParamFields[3]=new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK");
+
+				foreach(DataRow dr in dtChanges.Rows)
 				{
-					// Only Added, Deleted and Modified have a case; a row in any other state falls
-					// through the switch and runs no statement.
+					bool blnDeleted=(dr.RowState==DataRowState.Deleted);
+					if(!blnDeleted && !isKeyChanged(dr))
+					{
+						continue;
+					}
+					int intDelResult=-1;
+					intDelResult=data.ExecuteNonQuery(getOriginalKeyRow(dr),struStruct);
+					if(intDelResult==0)
+					{
+						throw new LogonException(blnDeleted ? "删除没有成功" : "更新没有成功");	
+					}	
+				}
+
+				// Second pass: rows are sent one statement each in table order; a failure in either
+				// pass stops the method, and earlier statements have already been passed to data.
+				foreach(DataRow dr in dtChanges.Rows)
+				{
+					// Only Added and Modified have a case; Deleted rows are finished after the
+					// first pass, and a row in any other state runs no statement.
 					switch(dr.RowState)
 					{
 						case DataRowState.Added:
 						// Same statement and parameter set as insertEntity; they are rebuilt for
-						// each added row because the Deleted and Modified cases overwrite
-						// SqlString and ParamFields on the shared struct.
+						// each row because the first pass and the Modified case overwrite
+						// SqlString and ParamFields on the shared struct. Modified rows with a
+						// changed key are sent from here too.
 						struStruct.SqlString="INSERT INTO " 
 							+ " C_OUTHOSTEMPMEDORD ("
 							+ " STARTTIME, "
@@ -288,41 +329,15 @@
 							throw new LogonException("插入没有成功");	
 						}	
 						break;
-						case DataRowState.Deleted:
-						// Matches on the four key columns only, the same statement deleteEntity
-						// builds.
-						struStruct.SqlString="DELETE FROM " 
-							+ " C_OUTHOSTEMPMEDORD"
-							+ " WHERE "
-							+ " PARENTNO=:PARENTNO AND" 
-							+ " CHILDNO=:CHILDNO AND" 
-							+ " INHOSID=:INHOSID AND" 
-							+ " CURRENTINHOSMARK=:CURRENTINHOSMARK";
-
-						struStruct.ParamFields=new ParamField[4];
-						struStruct.ParamFields[0]=new ParamField(":PARENTNO","PARENTNO");
-						struStruct.ParamFields[1]=new ParamField(":CHILDNO","CHILDNO");
-						struStruct.ParamFields[2]=new ParamField(":INHOSID","INHOSID");
-						struStruct.ParamFields[3]=new ParamField(":CURRENTINHOSMARK","CURRENTINHOSMARK");
-
-						// Reading a Deleted row's fields with the default row version throws, so
-						// RejectChanges first restores the row's original values and state; the
-						// key values passed to data are therefore the ones the row held before it
-						// was deleted.
-						dr.RejectChanges();
-						int intDelResult=-1;
-						intDelResult=data.ExecuteNonQuery(dr,struStruct);
-						if(intDelResult==0)
+						case DataRowState.Modified:
+						// The first pass has deleted a row with a changed key under its original
+						// key, so only the insert under the new key is left.
+						if(isKeyChanged(dr))
 						{
-							// As in the other cases, a zero count raises a LogonException that the
-							// outer catch wraps again.
-							throw new LogonException("删除没有成功");	
-						}	
-						break;
-						case DataRowState.Modified:
-						// The four key columns appear only in the WHERE clause, so this update can
-						// never change a row's key; changing a key needs a delete followed by an
-						// insert.
+							goto case DataRowState.Added;
+						}
+						// The four key columns appear only in the WHERE clause; their current
+						// values equal the loaded ones for every row that gets here.
 						struStruct.SqlString="UPDATE " 
 							+ " C_OUTHOSTEMPMEDORD "
 							+ " SET "
@@ -407,9 +422,48 @@
 			}
 		}
 		/// <summary>
+		/// The columns that identify a row of C_OUTHOSTEMPMEDORD.
+		/// </summary>
+		private static readonly string[] keyColumns=new string[]
+			{"PARENTNO","CHILDNO","INHOSID","CURRENTINHOSMARK"};
+
+		/// <summary>
+		/// True only for a Modified row in which a key column differs from its loaded value; an
+		/// Added row has no original version to compare with.
+		/// </summary>
+		private bool isKeyChanged(DataRow dr)
+		{
+			if(dr.RowState!=DataRowState.Modified)
+			{
+				return false;
+			}
+			foreach(string strKey in keyColumns)
+			{
+				if(!dr[strKey,DataRowVersion.Original].Equals(dr[strKey,DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a detached row holding only the original key values of a Deleted or Modified row.
+		/// </summary>
+		private DataRow getOriginalKeyRow(DataRow dr)
+		{
+			DataRow drKey=dr.Table.NewRow();
+			foreach(string strKey in keyColumns)
+			{
+				drKey[strKey]=dr[strKey,DataRowVersion.Original];
+			}
+			return drKey;
+		}
+
+		/// <summary>
 		/// Deletes one database row per DataRow in the table whatever its RowState, matching on the
-		/// four key columns only; unlike updateEntity it calls neither GetChanges nor
-		/// RejectChanges, so the rows are passed to data exactly as they are.
+		/// four key columns only; unlike updateEntity it does not look up original key values, so
+		/// the rows are passed to data exactly as they are.
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
